The privacy notice names each way the product can reach the network, but it never gives the reason recorded for trusting that line. Let a caller ask for those reasons along with the notice, while everyone who does not ask gets exactly today's text.

Each touchpoint carries a Rationale, documented as why a reader of the privacy notice can trust the line. Compose, which writes that notice, takes only the list, closes with the no-telemetry clause and returns. A caller who wants the reasons beside the notice has to assemble them separately, and that second text could drift from the list the sentence was built from. The whole design aims to avoid that kind of disagreement, so the reasons should come from the same call.

I add an optional withRationale argument to Compose, false by default. The shell and the settings test call Compose with just the list, so they still compile and still get the same string. I considered working the reasons into the sentence itself, but a noun and its reason can both contain commas, and several of them in one sentence would be hard to read. One line per touchpoint after the closing clause keeps the sentence intact, and the noun at the start of each line ties the reason to what the sentence named.

Take a single touchpoint whose noun is "a font download" and whose rationale is "only after a click". Today the result stops at "no usage statistics." and the rationale is lost. With the argument set to true, the same text is followed by a newline and "a font download: only after a click." Without the argument, the result still stops at "no usage statistics." An empty list has no reasons to add, so both settings give the same sentence.

I use a plain '\n' rather than the platform's line ending, so the string is identical wherever it is composed. Tests should pin the default against an explicit false, the order of the reason lines for two touchpoints, and the empty list. The rationale is appended as recorded, so a translated surface probably needs its own wording before it offers this; that still has to be checked.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <param name="Assembly">The assembly that owns it, because the list is audited per assembly.</param>
 /// <param name="UserFacingNoun">The plain phrase the Privacy notice and the About surface use.</param>
-/// <param name="Rationale">Why a reader of the privacy notice can trust the line.</param>
+/// <param name="Rationale">Why a reader of the privacy notice can trust the line. The notice adds
+/// it only where <see cref="NetworkTouchpoints.Compose"/> is asked for it.</param>
 /// <param name="Built">
 /// False only where this build does not yet contain the code, so that the Privacy notice does not
 /// claim a check that is not there. The Store licence check is the only false value in this list:
@@ -77,7 +78,11 @@
     /// The touchpoint notice, composed only from the passed list. When a product's touchpoints
     /// have been removed from the list, the sentence names what remains and is still true.
     /// </summary>
-    public static string Compose(IReadOnlyList<NetworkTouchpoint> touchpoints)
+    /// <param name="touchpoints">The touchpoints the notice names, and no others.</param>
+    /// <param name="withRationale">True to follow the sentence with one line per touchpoint, giving
+    /// its <see cref="NetworkTouchpoint.Rationale"/>. False gives the sentence alone.</param>
+    public static string Compose(
+        IReadOnlyList<NetworkTouchpoint> touchpoints, bool withRationale = false)
     {
         // The sentence always ends with the no-telemetry clause, so each branch below writes only
         // the part about what network access remains.
@@ -104,9 +109,18 @@
 
         // This clause is appended whatever the count, so it has to stay true even when the list is
         // empty.
-        return sentence
-            .Append(" There is no telemetry, no document contents and no usage statistics.")
-            .ToString();
+        sentence.Append(" There is no telemetry, no document contents and no usage statistics.");
+
+        // The reasons come from the same list as the sentence, so the two cannot disagree.
+        if (withRationale)
+            foreach (var touchpoint in touchpoints)
+                sentence.Append('\n')
+                    .Append(touchpoint.UserFacingNoun)
+                    .Append(": ")
+                    .Append(touchpoint.Rationale)
+                    .Append('.');
+
+        return sentence.ToString();
     }
 
     /// <summary>
